Page breaks in the sheet are not handled reliably. After a DtKind 99 row, the first field of the new page can land one line step too low. Two such rows together turn the second into a field, and one at the very end turns the blank row below it into a field. A 頁 in the 改段 cell only changes page when the form is wide enough, and never in multi-row mode. A page break should always put whatever comes next at the top-left of the next page, repeated breaks should open one page, and a break with nothing after it should add nothing. 改, numeric breaks and column mode's disregard of the 改段 cell stay as they are.

A page break reaches this reader in two ways, and neither is handled as a page break from start to finish. A row whose DtKind converts to 99 moves `rowcount` to the following row inside the same pass, resets the position in `frec` and raises `Page_No`. A 頁 in the 改段 cell is only a very large line break: `breakLines` becomes `maxcolumn`, and the hope is that the next field then falls off the bottom of the page.

The DtKind 99 branch resets `FPos_X`, `FPos_Y`, `Page_No` and `incRowBefore`, but leaves `line` and `fieldInRow` as the previous page left them. The placement code further down tests exactly those two. `line + recLen` above `maxcolumn`, or in column mode `fieldInRow` above `ColumnTimes`, moves the field down by `lineStep`, even though it already stands at the top-left of a fresh page.

Take a form 80 columns wide with `LeftPos` 1, `TopPos` 1 and `lineStep` 1. The last one-line field before the break leaves `line` at 75, and the field after it has `recLen` 10. Today 75 + 10 is 85, which exceeds 80, so the first field of the new page goes to line 2 and line 1 stays empty. With the break treated as a placement of its own, that test is never asked and the field goes to line 1.

Column mode shows the same fault through the counter. With `ColumnTimes` 3 and a break after the third field, `fieldInRow` is 4, so the new page again starts one step down. With a break after the second field it is 3, so the first line of the new page takes one field and then wraps. Restarting the counter at 1 gives a full line of three in both cases.

The second weakness is that the branch steps onto the following row without going back to the top of the loop. That row is never tested for being empty or for being another break. A second 99 row is therefore read as an ordinary field, and a 99 row at the end of the sheet makes the blank row under it into a field. That also goes against the rule in the header comment that reading stops at the first empty item-position cell.

The cure for this part is to remember the break and `continue`. The loop head then applies its usual end test to the next row, and the DtKind test sees it too. A side effect is that the row after a break gets its own progress check, which today it does not, so a report that used to be skipped there can appear. After a trailing break, the final progress figure also no longer counts the blank row.

I considered keeping the branch and simply resetting `line` and `fieldInRow` there. It would fix the first line of the page but leave the consecutive and trailing cases, and it would change the page before knowing whether anything is going to stand on it. Holding the break until something is placed covers all of these with one flag, `pageBreak`.

Holding it also settles what two breaks in a row mean. I let them open one page rather than leave an empty one between. Today the field after two 99 rows normally lands on the page right after the previous one, because only the first row raises the number, so this keeps later fields on the page they have now. Whether the format accepts a page without any record would still have to be checked, and this choice does not depend on it.

The 頁 cell fails for a different reason. On a form 40 columns wide and 66 lines high, a one-line field on line 5 with 頁 leaves `incRowBefore` at 1 + 40, so the next one-line field goes to 5 + 41 - 1, which is line 45. That is not past 66, so it stays on the same page. In multi-row mode with `lineStep` 2, `breakLines` is cut to 2, and the next field simply goes to line 7. Under the new rule both go to `TopPos` on the next page.

Because 頁 applies after its own field, it must not touch the placement of the row that carries it. I keep it in `pageAfter` for the pass and hand it to `pageBreak` only once the field has been positioned, next to where `incRowBefore` is saved. That same assignment clears a break that has just been used. `breakLines` keeps its present values, so 改 behaves as before, including the 40-line jump on a narrow form; its meaning is less clear than 頁 and I do not want to reinterpret it here. Column mode sets `breakLines` to 0 without reading the cell, and that stays.

The placement code repeats the same reset of position and counter in each of its three branches, and a page break would be a fourth copy. I would rather give starting a line, starting a page and deciding between them a small private method each, working on the layout fields the class already keeps. The conditions and the arithmetic for ordinary fields stay as they are, including `FPos_Y + incRowBefore - 1` for multi-line fields. That formula can put a multi-line field on the line of a single-line one before it, but changing it would shift existing forms, and it is a separate question.

A break before the first field has no effect today, because the branch for `page` 0 sets the page number to 1 whatever happened earlier. I keep that by testing `page` 0 first. A field taller than the page also behaves as before: after a break it starts at `TopPos` on the next page, and the page number rises only once.

The closing image for `ImageCheck` 2 needs the same care, since it is the next thing placed when the sheet ends in a break. It should open the new page, with `incRowBefore` at 1, the value the break branch uses now. `ImageField_Add` probably derives its line from that field in the same way as the placement code, which would give `TopPos`; this should be confirmed against that method. With no image, a trailing break leaves no trace. If the sheet holds no field at all, the image path is the one an empty sheet takes now.

The signature and the return codes do not change, so the worker that calls `ExcelFile_T3_Read(sheet, recordAdd)` needs nothing. Tests should pin down the field after a break when `line` is 75, column mode with a break after the second and third field, two breaks together, a break as last row with and without the closing image, and a leading break. For 頁 they should cover a 40 by 66 form and multi-row mode, with 改 and a plain number beside it to show that those still give the same lines.

@@ -2,7 +2,8 @@
  * Turns the rows of one worksheet into the fields of a form-layout file through the native format
  * library. A handle is created first. Each row from sheet row 4 downward is then read into frec,
  * given a column, line and page, and added as a record. Finally the form is saved together with a
- * log file. Reading stops at the first row whose item-position cell is empty. Layout state carried
+ * log file. Reading stops at the first row whose item-position cell is empty. A page break row is
+ * not a field: it only sends whatever is placed next to the top-left of a new page. Layout state carried
  * from row to row (line, column, page, incRow, incRowBefore, recLen) is held in instance fields,
  * so each call overwrites it.
  */
@@ -19,6 +20,9 @@
         /// Returns 0 when the form was saved, 1 when saving reported -1, 2 when the handle call
         /// returned a negative value, and 3 when that call threw. Parse errors in the numeric cells
         /// are not caught here and leave the method as exceptions.
+        /// A page break comes from a row with DtKind 99 or, outside column mode, from 頁 in the
+        /// 改段 cell. Breaks that follow each other open one page, and a break with nothing before
+        /// it or nothing after it has no effect.
         /// </summary>
         public unsafe int ExcelFile_T3_Read(_Worksheet sheet, Form1.FREC_ADD_EX frec)
         {
@@ -42,6 +46,8 @@
             int Rec_No = 0;            // レコード番号
             int macro_no = 1;
             int fieldInRow = 1;
+            // true while a page break waits for the next field (or the closing image)
+            bool pageBreak = false;
             int breakLines = 1;
             int lineStep = 1;
             int coment_flg = 1;
@@ -111,19 +117,19 @@
 
                 // Excelセル「DtKind」
                 range = sheet.Cells[rowcount, ExcelCol[14]];
-                // A row whose DtKind converts to 99 is a page break. It becomes no field itself:
-                // rowcount moves on to the following row, whose cells fill frec for the rest of
-                // this pass, while the position is reset to the top-left of the next page.
+                // A row whose DtKind converts to 99 is a page break. It becomes no field itself,
+                // so the break is only remembered here and the next row gets a pass of its own.
+                // The new page is opened when something is placed on it.
                 if (frecDkindCnv(Convert.ToString(range.Text)) == 99)
                 {
                     // 改頁
+                    pageBreak = true;
                     rowcount++;
-                    // 1: a following multi-line field starts at TopPos, not one line above it
-                    incRowBefore = 1;
-                    frec.FPos_X = (byte)args.LeftPos;
-                    frec.FPos_Y = (byte)args.TopPos;
-                    frec.Page_No++;
-                }
+                    continue;
+                }
+
+                // true when the 改段 cell of this row asks for a new page after its field
+                bool pageAfter = false;
 
                 // In column mode no extra line break follows a field. Otherwise the 改段 cell
                 // decides: empty gives 0, a number gives that many lines, and any other text gives
@@ -145,8 +151,10 @@
                     else if (kaidan.Equals("改") || kaidan.Equals("頁"))
                     {
                         // "改" or "頁" sets breakLines to the full column width, so incRowBefore grows
-                        // past 1 and the next field starts on a new line.
+                        // past 1 and the next field starts on a new line. "頁" also asks for a page
+                        // break, which does not depend on the form size or on multi-row mode.
                         breakLines = maxcolumn;
+                        pageAfter = kaidan.Equals("頁");
                     }
                     else if (!int.TryParse(kaidan, out breakLines))
                     {
@@ -329,7 +337,7 @@
 
                 // First row: the field starts at LeftPos/TopPos on page 1. With ImageCheck 1 an
                 // image field is added there first and the data moves down lineStep lines, using
-                // one more field number.
+                // one more field number. A page break before the first field has no effect.
                 if (page == 0)
                 {
                     #region 最初のフィールド追加
@@ -344,46 +352,21 @@
                     }
                     #endregion
                 }
-                else
-                {
-                    // A new line is forced when the previous field spanned several lines or was
-                    // followed by a break (incRowBefore > 1), or when this field spans several
-                    // lines.
-                    if(incRowBefore > 1 || incRow > 1)
-                    {
-                        #region 複数行を登録した直後は改行する
-                        fieldInRow = 1;		// カウンター：改行うんでおく
-                        frec.FPos_X = (Byte)args.LeftPos;
-                        // Moves below the previous multi-line block. incRowBefore includes breakLines,
-                        // so a column break adds extra lines.
-                        frec.FPos_Y = (Byte)(frec.FPos_Y + incRowBefore -1);
-                        column = frec.FPos_Y;
-                        #endregion
-                    }
-                    else if (((line + recLen) > maxcolumn)
-                        || (args.ColumnFlag == 1 && fieldInRow > args.ColumnTimes))
-                    {
-                        #region 指定列数を超えていたら、またはColumn属性が１なら改行
-                        fieldInRow = 1;		// カウンター：改行うんでおく
-                        frec.FPos_X = (Byte)args.LeftPos;
-                        frec.FPos_Y = (Byte)(frec.FPos_Y + lineStep);
-                        column = frec.FPos_Y;
-                        #endregion
-                    }
-                    if ((column + incRow - 1) > maxline)
-                    {
-                        #region 指定行数を超えていたら改ページ
-                        fieldInRow = 1;		// カウンター：改行うんでおく
-                        frec.FPos_X = (Byte)args.LeftPos;
-                        frec.FPos_Y = (Byte)args.TopPos;
-                        page++;
-                        frec.Page_No = (Byte)page;
-                        #endregion
-                    }
+                else if (pageBreak)
+                {
+                    // The field opens the new page. Where the previous field ended does not matter
+                    // here, so the line and page tests of T3_WrapField are not made.
+                    T3_StartPage(ref frec);
+                    fieldInRow = 1;		// カウンター：改行うんでおく
+                }
+                else if (T3_WrapField(ref frec, lineStep, fieldInRow))
+                {
+                    fieldInRow = 1;		// カウンター：改行うんでおく
                 }
 
                 // In multi-row mode any nonzero break is normalised to lineStep, so a break moves
-                // down the same distance as an ordinary new line.
+                // down the same distance as an ordinary new line. A page break asked for by "頁" is
+                // kept in pageAfter and is not affected.
                 if (args.RowFlag == 1 && args.ColumnFlag != 1 && breakLines != 0)
                 {
                     breakLines = lineStep;
@@ -413,6 +396,9 @@
                 // Saved for the next row's new-line test. A field on one line with breakLines 0
                 // gives 1, so the next field can stay on the same line.
                 incRowBefore = incRow + breakLines;
+                // A break that was waiting is used up by this field. Only the field's own "頁" is
+                // passed on to the next one.
+                pageBreak = pageAfter;
 
                 #region データをFieldに変換する
                 IntPtr ptr;
@@ -448,11 +434,18 @@
             // ImageCheck 2 appends a single image field after the last row, starting at column 1.
             if (args.ImageCheck == 2)
             {
+                if (pageBreak && page != 0)
+                {
+                    // The sheet ends with a page break, so the image opens the new page.
+                    // 1: no lines of a previous field have to be skipped there
+                    T3_StartPage(ref frec);
+                    incRowBefore = 1;
+                }
+                else if (breakLines == 0)
+                {
+                    incRowBefore = incRowBefore + lineStep;
+                }
                 frec.FPos_X = 1;
-                if (breakLines == 0)
-                {
-                    incRowBefore = incRowBefore + lineStep;
-                }
 
                 ImageField_Add(ret, Rec_No, frec, 2);
             }
@@ -507,5 +500,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Moves the write position to the left edge of line posY on the current page.
+        /// </summary>
+        private void T3_StartLine(ref Form1.FREC_ADD_EX frec, int posY)
+        {
+            frec.FPos_X = (Byte)args.LeftPos;
+            frec.FPos_Y = (Byte)posY;
+            column = frec.FPos_Y;
+        }
+
+        /// <summary>
+        /// Moves the write position to the top-left of the page after the current one.
+        /// </summary>
+        private void T3_StartPage(ref Form1.FREC_ADD_EX frec)
+        {
+            page++;
+            frec.Page_No = (Byte)page;
+            T3_StartLine(ref frec, (Byte)args.TopPos);
+        }
+
+        /// <summary>
+        /// Moves the write position to a new line or page when the coming field cannot follow the
+        /// previous one on its line. The sizes of both are taken from line, recLen, incRow and
+        /// incRowBefore. Returns true when the position was moved, so that the caller restarts its
+        /// count of fields in the line.
+        /// </summary>
+        private bool T3_WrapField(ref Form1.FREC_ADD_EX frec, int lineStep, int fieldInRow)
+        {
+            bool moved = false;
+
+            // A new line is forced when the previous field spanned several lines or was followed
+            // by a break (incRowBefore > 1), or when this field spans several lines.
+            if (incRowBefore > 1 || incRow > 1)
+            {
+                // 複数行を登録した直後は改行する
+                // incRowBefore includes breakLines, so a column break adds extra lines.
+                T3_StartLine(ref frec, frec.FPos_Y + incRowBefore - 1);
+                moved = true;
+            }
+            else if (((line + recLen) > maxcolumn)
+                || (args.ColumnFlag == 1 && fieldInRow > args.ColumnTimes))
+            {
+                // 指定列数を超えていたら、またはColumn属性が１なら改行
+                T3_StartLine(ref frec, frec.FPos_Y + lineStep);
+                moved = true;
+            }
+
+            if ((column + incRow - 1) > maxline)
+            {
+                // 指定行数を超えていたら改ページ
+                T3_StartPage(ref frec);
+                moved = true;
+            }
+
+            return moved;
+        }
     }
 }
